The four data-set lifecycle calls on the DICOM SCP service wrapper (initialize, activate, deactivate and shutdown) each hold their own full copy of the same sequence. That sequence checks the interface GUID, wraps the data-set pointer, calls the inner component, converts the result and pairs the entry and exit logs. Only deactivate carries the comments that explain the sequence. A fix to one copy can silently miss the others.

The four calls should go through a single shared path. COM callers must see exactly what they see today: the same log names, the same validation order, the same exceptions and the same result pointer.

Today each of the four lifecycle methods repeats the same body. It declares `returnValue` and `tmp_exception` and reads `ComUtils.EntryExitLogging("IPMSComponentControl")` once. Then it opens a try block that logs entry, calls `ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid)`, wraps `pIDataSet` through `PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject")`, calls the inner `IComponentControl`, and hands the result to `ComUtils.returnPureAsRequestedCOMInterface(returnValue, resriid, ref ppIResult)`. After the try come a catch that stores `ComUtils.ParseException(ex)`, a finally that logs exit with that exception, and a rethrow after the finally. The four copies differ in only two things: the method name string and which of `Initialize`, `Activate`, `Deactivate` or `Shutdown` is called on `IComponentControlRef`.

The cause is plain copy-paste. It already shows: only the deactivate copy explains why the GUID check comes before the pointer is wrapped, why the parsed exception is held instead of thrown, and where the result ends up. The other three copies carry no comments at all. A maintainer changing how the data set is wrapped, or how the result is converted, has to find and edit four places. A missed one leaves a single lifecycle transition behaving differently from its siblings. Nothing in the copies stops that from happening.

I want one private method, `InvokeDataSetOperation`, that owns the whole sequence. It takes the method name for logging, `riid`, `pIDataSet`, `resriid`, and a `Func<IDataObject, object>` for the one call that varies. It returns the converted `IntPtr`. Each interface method then shrinks to clearing `ppIResult` and assigning it from the helper, passing a lambda such as `dataSet => IComponentControlRef.Deactivate(dataSet)`. The comments that now sit only in deactivate move into the helper, so they document every lifecycle call at once.

The code itself points to another design: a general wrapper that takes an `Action` and handles only logging and exception parsing, which `getComponentState` could use as well. I am not taking that route here. The lifecycle methods take `ref Guid riid`, `ref Guid resriid` and `out IntPtr ppIResult`, and C# does not allow ref or out parameters to be captured in a lambda. Every body would need local copies of the GUIDs and a captured result variable passed by ref. That clutters each call site and puts part of the duplicated sequence back. A helper that takes the GUIDs by value and returns the pointer avoids captures completely; the only delegate is the inner call. `getComponentState` has a different shape and no duplication partner, so I leave it alone.

Order of evaluation has to stay exactly as it is. In the current code the GUID check runs first, then the wrapping, then `IComponentControlRef` is read, then the inner method runs. Reading `IComponentControlRef` can throw `FailException` when the inner object does not implement `IComponentControl`. In the helper the GUID check and wrapping run in that same order inside the try. The lambda body reads `IComponentControlRef` only when the helper invokes it, after wrapping. A failure there is therefore still caught, parsed and logged at exit just as before. Passing a method group like `IComponentControlRef.Deactivate` would read the property when the delegate is built, before logging and outside the try. That is why the call sites use lambdas.

The logging flag is still read once per call, before the try. The comment saying so is copied from `getComponentState` into the helper, because it explains why the flag is a local. The method name strings passed in are the same literals the copies use today, "IPMSComponentControl.initialize" and the others. `LogEntry` and `LogExit` receive identical arguments, and `GetType()` inside the helper is still the runtime type of the wrapper, since the helper is an instance method.

Exceptions behave the same. Anything thrown inside the try is run through `ComUtils.ParseException`, held in `tmp_exception`, reported to `LogExit` in the finally, and thrown after the finally. An exception from `ComUtils.EntryExitLogging` itself still escapes directly, because that call stays outside the try, as it is now.

The one subtle point is `ppIResult`. Today the copies pass `ref ppIResult` straight into `returnPureAsRequestedCOMInterface`. If that call wrote the pointer and then threw, the out parameter would hold a value while the exception propagated. With the helper, the pointer goes into a local `result`, and `ppIResult` is assigned only when the helper returns normally. On failure it stays at the `IntPtr.Zero` it was cleared to, which matches the deactivate comment saying the caller never receives an unassigned pointer when an exception is raised. The interop layer probably does not marshal out values back once a managed exception becomes a failing HRESULT, so a COM caller should see no difference. I keep the early `ppIResult = IntPtr.Zero;` in each method so that comment stays true.

The call `IComponentControlRef.Deactivate(mParam1 as IDataObject)` assigns its result to an `object` today. Whatever the interface returns therefore converts to `object`, and the lambda type-checks against `Func<IDataObject, object>`. `Func` and lambdas come from `System`, which the file already imports, so no new using is needed. `mParam1 as IDataObject` still yields null when the wrapper does not implement that interface, and the inner method receives null exactly as before.

First example: a COM client calls initialize with `riid` equal to `ComUtils.IPMSDataObjectGuid` and a valid data set, and the inner `Initialize` returns an object. Today the copy logs entry under "IPMSComponentControl.initialize", wraps the pointer, calls `Initialize` and converts the result into `ppIResult`. Then it logs exit with a null exception and returns. With the helper, the same entry log is written, the same wrap and call happen, the converted pointer lands in `result` and is returned, and `ppIResult` receives it. The exit log is again written with a null exception.

Second example: activate is called with a `riid` that is not the IPMSDataObject GUID. Today `CheckGUIDAndThrowException` throws before wrapping. The exception is parsed, logged at exit under "IPMSComponentControl.activate", and rethrown, and `ppIResult` stays `IntPtr.Zero`. With the helper, the check sits in the same spot, before wrapping, inside the same try. The identical parsed exception is logged under the same name and rethrown, and `ppIResult` stays `IntPtr.Zero`.

Nothing else has to change. The interface signatures, the COM attributes, the ProgId, the GUIDs and the registration functions stay as they are, and the constructor is untouched. The tests that wrap a `ComponentControl` or a `DataControl` in `CPMSDICOMSCPService` and call it through `IPMSComponentControl` depend only on the interface methods, so they compile and behave as before. The class summary still holds, since every call is still forwarded to the inner object.

A test should pin down that all four lifecycle calls keep their individual behaviour through the shared path. Each should reach the matching inner method, pass through the converted result, and reject a wrong `riid` with the same exception as before. The wrong `riid` must be rejected before the inner component is touched. When the inner object does not implement `IComponentControl`, each call should surface the `FailException` text rather than a cast error, and `ppIResult` should read `IntPtr.Zero` after any failure.

@@ -39,6 +39,59 @@
             }
         }
         #endregion
+
+        #region Lifecycle Helpers
+        /// <summary>
+        /// Shared path for the data-set lifecycle calls (initialize, activate, deactivate, shutdown).
+        /// Entry and exit are logged under methodName, and any failure is parsed and rethrown only
+        /// after the exit log has been written. Returns the result converted to the interface
+        /// requested through resriid.
+        /// </summary>
+        private IntPtr InvokeDataSetOperation(string methodName, Guid riid, IntPtr pIDataSet, Guid resriid, Func<IDataObject, object> operation)
+        {
+            IntPtr result = IntPtr.Zero;
+            Exception tmp_exception = null;
+            // The logging flag is read once so entry and exit logging stay paired even if the
+            // setting changes during the call.
+            bool isEntryExitLogEnable = ComUtils.EntryExitLogging("IPMSComponentControl");
+            try
+            {
+                if (isEntryExitLogEnable)
+                {
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
+                }
+
+                // Rejects any riid other than the IPMSDataObject interface before the raw pointer
+                // is wrapped, so a pointer of another interface type is never wrapped.
+                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+                // Wraps the raw COM data-set pointer so the .NET component can use it as an
+                // IDataObject.
+                object mParam1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
+                object returnValue = operation(mParam1 as IDataObject);
+                // Converts the result to the interface the caller asked for through resriid; the
+                // pointer is handed back only when the whole call succeeds.
+                ComUtils.returnPureAsRequestedCOMInterface(returnValue, resriid, ref result);
+            }
+            catch (Exception ex)
+            {
+                // The parsed exception is kept rather than thrown here, so the exit log in finally
+                // still runs.
+                tmp_exception = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                if (isEntryExitLogEnable)
+                {
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, tmp_exception);
+                }
+            }
+            if (tmp_exception != null)
+            {
+                throw tmp_exception;
+            }
+            return result;
+        }
+        #endregion
                
         #region IPMSComponentControl Members
 
@@ -85,146 +138,29 @@
             // Cleared first so the caller never receives an unassigned pointer when an exception
             // is raised.
             ppIResult = IntPtr.Zero;
-            object returnValue = null;
-            Exception tmp_exception = null;
-            bool isEntryExitLogEnable = ComUtils.EntryExitLogging("IPMSComponentControl");
-            try
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.deactivate");
-                }
-
-                // Rejects any riid other than the IPMSDataObject interface before the raw pointer
-                // is wrapped, so a pointer of another interface type is never wrapped.
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-                // Wraps the raw COM data-set pointer so the .NET component can use it as an
-                // IDataObject.
-                object mParam1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-                returnValue = IComponentControlRef.Deactivate(mParam1 as IDataObject);
-                // Converts the result to the interface the caller asked for through resriid and
-                // writes it to ppIResult.
-                ComUtils.returnPureAsRequestedCOMInterface(returnValue, resriid, ref ppIResult);
-            }
-            catch (Exception ex)
-            {
-                // The parsed exception is kept rather than thrown here, so the exit log in finally
-                // still runs.
-                tmp_exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.deactivate", tmp_exception);
-                }
-            }
-            if (tmp_exception != null)
-            {
-                throw tmp_exception;
-            }
+            ppIResult = InvokeDataSetOperation("IPMSComponentControl.deactivate", riid, pIDataSet, resriid,
+                dataSet => IComponentControlRef.Deactivate(dataSet));
         }
 
         void IPMSComponentControl.activate(ref Guid riid, IntPtr pIDataSet, ref Guid resriid, out IntPtr ppIResult)
         {
             ppIResult = IntPtr.Zero;
-            object returnValue = null;
-            Exception tmp_exception = null;
-            bool isEntryExitLogEnable = ComUtils.EntryExitLogging("IPMSComponentControl");
-            try
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.activate");
-                }
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-                object mParam1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-                returnValue = IComponentControlRef.Activate(mParam1 as IDataObject);
-                ComUtils.returnPureAsRequestedCOMInterface(returnValue, resriid, ref ppIResult);
-            }
-            catch (Exception ex)
-            {
-                tmp_exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.activate", tmp_exception);
-                }
-            }
-            if (tmp_exception != null)
-            {
-                throw tmp_exception;
-            }
+            ppIResult = InvokeDataSetOperation("IPMSComponentControl.activate", riid, pIDataSet, resriid,
+                dataSet => IComponentControlRef.Activate(dataSet));
         }
 
         void IPMSComponentControl.shutdown(ref Guid riid, IntPtr pIDataSet, ref Guid resriid, out IntPtr ppIResult)
         {
             ppIResult = IntPtr.Zero;
-            object returnValue = null;
-            Exception tmp_exception = null;
-            bool isEntryExitLogEnable = ComUtils.EntryExitLogging("IPMSComponentControl");
-            try
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.shutdown");
-                }
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-                object mParam1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-                returnValue = IComponentControlRef.Shutdown(mParam1 as IDataObject);
-                ComUtils.returnPureAsRequestedCOMInterface(returnValue, resriid, ref ppIResult);
-            }
-            catch (Exception ex)
-            {
-                tmp_exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.shutdown", tmp_exception);
-                }
-            }
-            if (tmp_exception != null)
-            {
-                throw tmp_exception;
-            }
+            ppIResult = InvokeDataSetOperation("IPMSComponentControl.shutdown", riid, pIDataSet, resriid,
+                dataSet => IComponentControlRef.Shutdown(dataSet));
         }
 
         void IPMSComponentControl.initialize(ref Guid riid, IntPtr pIDataSet, ref Guid resriid, out IntPtr ppIResult)
         {
             ppIResult = IntPtr.Zero;
-            object returnValue = null;
-            Exception tmp_exception = null;
-            bool isEntryExitLogEnable = ComUtils.EntryExitLogging("IPMSComponentControl");
-            try
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.initialize");
-                }
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-                object mParam1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataSet, "CPMSDataObject");
-                returnValue = IComponentControlRef.Initialize(mParam1 as IDataObject);
-                ComUtils.returnPureAsRequestedCOMInterface(returnValue, resriid, ref ppIResult);
-            }
-            catch (Exception ex)
-            {
-                tmp_exception = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (isEntryExitLogEnable)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentControl.initialize", tmp_exception);
-                }
-            }
-            if (tmp_exception != null)
-            {
-                throw tmp_exception;
-            }
+            ppIResult = InvokeDataSetOperation("IPMSComponentControl.initialize", riid, pIDataSet, resriid,
+                dataSet => IComponentControlRef.Initialize(dataSet));
         }
 
         #endregion
